Relay commands do not respect the serial link state consistently. The running relay is commanded on or off even while the link is reported down, although commands are meant to be suppressed then. A front or rear switch that falls due during an outage is dropped, and goes out only if another matching obstacle frame arrives after the link returns. A queued link report also waits behind obstacle frames. No relay command should leave while the link is down, link reports should be handled first, and a front or rear switch still due should go out when the link returns.

The comment on `_isSerialConnected` states the rule plainly: relay commands and queries are suppressed while it is false. The two obstacle helpers follow it, because each checks the flag just before building its `RelayOutputControl`. The relay status branch does not. It looks at `_isRelayThreeOn` and `_isLidarSuccess` and writes to `OutputRelayControl` straight away, so the running relay is the one output that ignores the link.

A concrete case shows it. Say the link is reported down, the lidar is healthy, and a late status arrives with `IsOn3` false. The first condition holds, so the present lines write a command with `RunningAddress` and true. Nothing in that branch asks whether anyone is listening. With the new lines the same status updates the three flags and reaches `TrySendRelayAsync`, which returns false without writing.

The obstacle helpers have the opposite weakness. They respect the flag, but they forget what they decided. With a found threshold of 3 and a relay that reads off, three obstacle frames during an outage take the found count to 1, 2 and 3. On the third the helper resets the lost count and returns. The existing comment there admits that delivery then depends on a later obstacle frame.

That dependence is the real gap. When the link returns, the serial branch only stores the new value. If the lidar has gone quiet in the meantime, no frame comes and the relay stays off although the threshold was met. If a few empty frames come instead, the found count is already below its ceiling and the switch is lost as well. Had the link been up, the relay would have been switched on and kept on until the lost threshold.

There is also an ordering problem. `Task.WhenAny` returns the earliest listed task among those already complete, and the link report sits fourth, behind both obstacle inputs and the diagnostics. If a link-down report and an obstacle frame are both waiting, the frame is handled first against the old flag and may write a command to a link already known to be lost. Moving `recSerialConnectTask` to the front fixes that, and the relative order of the other five stays as it is.

I could simply copy the `_isSerialConnected` check into the status branch. That would cure the running relay, but it leaves a third copy of a rule that has already been missed once, and it does nothing for the dropped switches. One method that owns the check and the write is a better fit: every relay command passes through it, and its boolean result tells the caller whether the command went out.

For the dropped switches, the tempting option is to re-evaluate the counters when the link comes up. I decide against it for two reasons. It loses the case above where a few empty frames have pulled the found count down after the threshold was met. It also misfires with a found threshold of 0: a count of 0 already satisfies the comparison, so the relay would be switched on at link-up without a single obstacle frame. Recording the decision when it is made avoids both.

The record belongs next to the counters, since it is per lidar side and has the same lifetime. A nullable boolean on `ObstacleCounts` is enough: true for a pending on, false for a pending off, null for nothing held. A queue would be wrong here, because only the latest wanted state matters and replaying an on followed by an off would flick the relay for no purpose.

A held command must also be able to lapse. Suppose an on is held with the relay reading off, and then the lost count reaches its threshold while the link is still down. The relay is already in the state the frames now ask for, so the held on has to be discarded. That is why the threshold test and the relay test become nested: reaching the ceiling with the relay already as wanted clears the record. The same applies the other way round for a held off.

With a lost threshold of 5, the counts after the held on are found 3 and lost 0. Five empty frames take them to 2 and 1, 1 and 2, 0 and 3, 0 and 4, 0 and 5, and the fifth clears the record, so link-up sends nothing. After only four empty frames the on is still held and is sent at link-up. That matches what an unbroken link would have produced, and the lost counter carries on from 4 towards switching the relay off again.

The running relay needs no such record. Its decision is taken afresh from every status, and since polling runs while the link is up, a new status should follow soon after it returns. Holding a running command would risk sending one based on a lidar health value that has since changed. Skipping it and letting the next status decide is both simpler and safer.

Sending the held command does not touch the relay flags, which change only when a status arrives. A frame handled between link-up and that status may therefore send the same command again, as the helpers already do today while the relay still reads the old state. Setting a relay to the state it already has should be harmless. I clear the record after the write completes, so a cancelled write does not discard it. A repeated link-up report finds nothing held and sends nothing.

Callers notice three things: no running command during an outage, link reports taken ahead of other waiting inputs, and a front or rear command straight after link-up when one is held. The tests for this component take it from a graph and use the `FrontRelayAddress` and `RunningAddress` constants, which keep their names and values. Any scenario that expects a running command without first reporting the link up would now see none, so that has to be checked.

Tests should pin down the running relay staying silent on a status while the link is down, then being commanded by a status once it is up. For the front relay, they should reach the found threshold offline, report the link up and expect one on command with no further frame. A third case should add enough empty frames before link-up and expect silence, and the mirrored off case deserves the same treatment. With the link up throughout, the thresholds and the commands they trigger should be unchanged.

@@ -5,7 +5,9 @@
  * found count reaches its threshold and off when the lost count reaches its own. The running relay
  * follows the third relay's status together with lidar health. The timer polls relay state while
  * the serial link is reported up, and the status replies are the only source of the relay flags
- * the counters consult.
+ * the counters consult. No relay command is sent while the link is reported down: a front or rear
+ * switch that falls due then is held and sent when the link returns, while the running relay is
+ * simply decided again from the next status.
  */
 using System;
 using System.Threading;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// False until InputSerialConnect reports otherwise; relay commands and queries are
-        /// suppressed while it is false.
+        /// suppressed while it is false. Every relay command goes through TrySendRelayAsync, which
+        /// checks it.
         /// </summary>
         private bool _isSerialConnected;
         /// <summary>
@@ -101,13 +104,14 @@
                 _queryTask = Task.Delay(100);
             }
 
-            // When several tasks are already complete, WhenAny returns the earliest listed, so
-            // front obstacles take precedence and the poll timer comes last.
+            // When several tasks are already complete, WhenAny returns the earliest listed. The
+            // link state comes first, so a waiting link report is applied before any command is
+            // decided; front obstacles follow and the poll timer comes last.
             Task task = await Task.WhenAny(
+                recSerialConnectTask,
                 recFrontObstacleTask,
                 recRearObstacleTask,
                 recLidarDiagnosticsTask,
-                recSerialConnectTask,
                 recRelayStatusTask,
                 _queryTask
             );
@@ -136,15 +140,15 @@
                 _isRelayTwoOn = data.Data.IsOn2;
                 _isRelayThreeOn = data.Data.IsOn3;
                 // On when relay three is off and the lidar is healthy, off when relay three is on
-                // and the lidar is unhealthy; the two mixed cases send nothing.
+                // and the lidar is unhealthy; the two mixed cases send nothing. A command skipped
+                // because the link is down is not held: polling resumes with the link, and the
+                // next status decides again with the lidar health of that moment.
                 if (!_isRelayThreeOn && _isLidarSuccess) {
                     //未接收到告警消息，AGX正常，且雷达数据正常时，启动联动
-                    var runningControl = new RelayOutputControl(RunningAddress, true);
-                    await OutputRelayControl.WriteAsync(StampFactory.Make(runningControl), token);
+                    await TrySendRelayAsync(RunningAddress, true, token);
                 } else if (_isRelayThreeOn && !_isLidarSuccess) {
                     //接收告警消息且雷达数据不正常时，关闭联动
-                    var runningControl = new RelayOutputControl(RunningAddress, false);
-                    await OutputRelayControl.WriteAsync(StampFactory.Make(runningControl), token);
+                    await TrySendRelayAsync(RunningAddress, false, token);
                 }
             } else if (task == _queryTask) {
                 // Cleared before the serial check, so polling restarts on the next pass even while
@@ -159,6 +163,12 @@
                 //串口通信状态 在线/不在线
                 Stamp<bool> data = await InputSerialConnect.ReadAsync(token);
                 _isSerialConnected = data.Data;
+                if (_isSerialConnected) {
+                    // Switches that fell due during the outage go out now instead of waiting for
+                    // another obstacle frame, which may never come.
+                    await SendHeldCommandAsync(FrontRelayAddress, _frontObstacle, token);
+                    await SendHeldCommandAsync(RearRelayAddress, _rearObstacle, token);
+                }
             } else if (task == recLidarDiagnosticsTask) {
                 //雷达状态，用于联动，当AGX正常但雷达状态异常时也会停机（停机指关闭继电器控制的两个电源输出）
                 Stamp<Driver.DataType.Diagnostics> diagnostics = await InputLidarDiagnostics.ReadAsync(token);
@@ -174,17 +184,19 @@
                 ? _foundObstacleThreshold
                 : counts.FoundCount + 1;
             counts.LostCount = counts.LostCount - 1 < 0 ? 0 : counts.LostCount - 1;
-            if (counts.FoundCount >= _foundObstacleThreshold && !isRelayOn) {
+            if (counts.FoundCount >= _foundObstacleThreshold) {
+                if (isRelayOn) {
+                    // The relay already reads on, so an off command held from earlier in an
+                    // outage no longer applies.
+                    counts.HeldCommand = null;
+                    return;
+                }
                 //计数值超过检测到的阈值且继电器未打开，发打开继电器命令，并将丢失感知到的计数置0
                 counts.LostCount = 0;
-                // The counters are already updated while offline and only the command is skipped;
-                // the found count stays at its cap, so a later obstacle frame resends the command
-                // once the link is up and the relay still reads off.
-                if (!_isSerialConnected) {
-                    return;
-                }
-                var control = new RelayOutputControl(relayAddress, true);
-                await OutputRelayControl.WriteAsync(StampFactory.Make(control), token);
+                // The counters are updated while offline too; only the command is held back. The
+                // found count stays at its cap, so each further obstacle frame repeats the command
+                // until a status reports the relay on.
+                await SendOrHoldAsync(relayAddress, counts, true, token);
             }
         }
 
@@ -194,15 +206,52 @@
             counts.LostCount = counts.LostCount + 1 > _lostObstacleThreshold ? _lostObstacleThreshold : counts.LostCount + 1;
             counts.FoundCount = counts.FoundCount - 1 < 0 ? 0 : counts.FoundCount - 1;
 
-            if (counts.LostCount >= _lostObstacleThreshold & isRelayOn) {
+            if (counts.LostCount >= _lostObstacleThreshold) {
+                if (!isRelayOn) {
+                    // The relay already reads off, so an on command held from earlier in an
+                    // outage no longer applies.
+                    counts.HeldCommand = null;
+                    return;
+                }
                 //计数值达到丢失阈值且继电器是打开的，发关闭继电器命令，并将检测到障碍物的计数值清0
                 counts.FoundCount = 0;
-                if (!_isSerialConnected) {
-                    return;
-                }
-                var control = new RelayOutputControl(relayAddress, false);
-                await OutputRelayControl.WriteAsync(StampFactory.Make(control), token);
-            }
+                await SendOrHoldAsync(relayAddress, counts, false, token);
+            }
+        }
+
+        /// <summary>
+        /// Sends an obstacle relay command, or records it on the counters when the link is down. A
+        /// newer decision replaces an older one, since only the latest wanted state matters.
+        /// </summary>
+        private async Task SendOrHoldAsync(ushort relayAddress, ObstacleCounts counts, bool isOn, CancellationToken token) {
+            bool isSent = await TrySendRelayAsync(relayAddress, isOn, token);
+            counts.HeldCommand = isSent ? (bool?)null : isOn;
+        }
+
+        /// <summary>
+        /// Sends the command held during an outage, if there is one. It is forgotten only after it
+        /// has been written.
+        /// </summary>
+        private async Task SendHeldCommandAsync(ushort relayAddress, ObstacleCounts counts, CancellationToken token) {
+            if (counts.HeldCommand == null) {
+                return;
+            }
+            if (await TrySendRelayAsync(relayAddress, counts.HeldCommand.Value, token)) {
+                counts.HeldCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes relay commands. Returns false without writing while the
+        /// serial link is reported down.
+        /// </summary>
+        private async Task<bool> TrySendRelayAsync(ushort relayAddress, bool isOn, CancellationToken token) {
+            if (!_isSerialConnected) {
+                return false;
+            }
+            var control = new RelayOutputControl(relayAddress, isOn);
+            await OutputRelayControl.WriteAsync(StampFactory.Make(control), token);
+            return true;
         }
     }
 
@@ -213,5 +262,11 @@
     public class ObstacleCounts {
         public int FoundCount { get; set; }
         public int LostCount { get; set; }
+
+        /// <summary>
+        /// Relay state decided while the serial link was down and not sent yet: true for on, false
+        /// for off, null when nothing is held.
+        /// </summary>
+        public bool? HeldCommand { get; set; }
     }
 }
